The member editor model holds an entered and a confirmation value for the email, the new email and the hashed password, but it cannot say whether the two halves of a pair agree. Each form handler has to work that out itself, including what to do when a control was never set. The editor should answer this for each of these three pairs, and also tell a handler which confirmation fields disagree so it can point the user at them. Email comparison should forgive letter case and surrounding spaces. Existing members and the values they carry must stay as they are.

The editor carries three pairs that only mean something together: `Email` with `ConfirmEmail`, `NewEmail` with `ConfirmNewEmail`, and `HashedPassword` with `HashedConfirmPassword`. All six are plain get/set properties, so the model transports both halves and has no opinion on whether they agree. A handler that wants to know has to fetch both values, decide how to treat nulls, and choose a comparison. That decision belongs beside the pairs, because otherwise two handlers can easily settle it differently.

The null question is the awkward part. The header comment says that most members are control models that stay null until the building code sets them. A handler that writes `editor.ConfirmEmail.Value` on an editor whose form has no confirmation box therefore fails with a null reference instead of getting an answer. From the rest of the program I know that saving a member reads `editor.Email.Value` and passes it on to the sign-up call, so `Value` is the text of a `VMTextBox`, almost certainly a string. My comparison relies on that and on nothing else from the control.

For the email pairs I treat a null confirmation control as a form that does not ask for confirmation, so the pair counts as agreeing. Calling it a mismatch would make the check useless on any editor built with only `Email` set. If the confirmation control exists but holds no text, the user was asked and left it blank, and that has to disagree with a filled `Email`. A null entered control is read as empty text, so a confirmation typed against nothing also disagrees.

Email text is trimmed and compared with `StringComparison.OrdinalIgnoreCase`. Stray spaces come from pasting, and a capital first letter often comes from a phone keyboard; neither is the typing mistake that a confirmation box exists to catch. An ordinal comparison also keeps the result independent of the server's culture, which matters in a model that serves several languages through its forms. The stored values are not normalised: the methods only read, so whatever is saved from `Email` afterwards is exactly what was typed.

Take `Email` holding "abc" and `ConfirmEmail` holding " ABC " as short stand-ins for real input. Today the model gives back those two strings, and a handler comparing them with `==` gets false. With the new method both sides are trimmed to "abc" and "ABC", the case-insensitive comparison succeeds, and `EmailsMatch()` returns true. If the confirmation is "abd" instead, the result is false and the combined list contains "ConfirmEmail".

The hashed pair needs a stricter rule. Those members are strings already, and a hash has no meaningful spaces or letter case to forgive, so I compare them with `StringComparison.Ordinal` and no trimming. Null and empty are treated as the same absence, which means an editor with neither value set agrees with itself. With `HashedPassword` at "x1" and `HashedConfirmPassword` at null, the answer is false.

That last case differs from the email rule on purpose. With a control model, a null object and an empty value are distinguishable, so "not asked" and "left blank" can be told apart. With a bare string they cannot, and guessing "not asked" would hide a blank confirmation. The consequence is that an editor filled with only `HashedPassword` is reported as disagreeing, so a form that takes the password once should use the email methods rather than the combined list. I put that in the comment on the method so nobody has to discover it.

The `VMPassword` controls stay out of this. The comment above the hashed members says that hashed values travel beside those controls rather than inside them, so the strings are the pair that can be compared reliably here. Nothing I know of `VMPassword` tells me what its content looks like at the moment a handler runs, and a second answer for the same password could contradict the first.

I make these methods rather than get-only properties. An editor like this is probably bound from a form post and may be serialised to a view or a client, and a computed property would turn up in such output as a new field. A method leaves the data shape alone. The same goes for the combined answer, `GetMismatchedConfirmations()`, which returns a fresh `List<string>` on each call, so a handler can alter it without touching the editor.

That list contains member names obtained through `nameof`, not messages. Wording depends on the language and belongs with the handler or the view, while a member name is something a handler can map to a field. The order follows the declarations: email, new email, hashed password. Supporting this takes only the `System` namespace for `StringComparison`, since the generic list is already imported, and the header comment gains a sentence so that it describes the comparison as well as the data.

Tests should pin the boundaries rather than the happy path alone. A fresh editor should give an empty list. `Email` set with a null `ConfirmEmail` should agree, while the same `Email` with a `ConfirmEmail` whose `Value` is null should disagree. Case and outer spaces should be forgiven for both email pairs but not for the hashes, so "x1" against "X1" must be false. Finally, an editor with all three pairs wrong should return the three confirmation names in declaration order. No present caller has to change, because nothing invokes the check automatically.

@@ -4,10 +4,13 @@
  * values as plain strings, role checkboxes, display rules, a job dropdown, competencies and two
  * resource training lists. Most members are control models that stay null until the building code
  * sets them. The external property field and both training lists are created at construction.
+ * The email, new email and hashed password pairs can also be compared here, so that a form handler
+ * learns which confirmations disagree without handling unset controls itself.
  */
 using Entities;
 using Models.Areas.Shared;
 using Socle.Contract.ResourceTrainingBlock;
+using System;
 using System.Collections.Generic;
 
 namespace Models.Areas.BackOffice.EditorFor
@@ -32,8 +35,25 @@
         public VMTextBox Email { get; set; }
         public VMTextBox ConfirmEmail { get; set; }
 
+        /// <summary>
+        /// Ignores letter case and outer spaces. True when no confirmation control is set.
+        /// </summary>
+        public bool EmailsMatch()
+        {
+            return ConfirmationMatches(Email, ConfirmEmail);
+        }
+
         public VMTextBox NewEmail { get; set; }
         public VMTextBox ConfirmNewEmail { get; set; }
+
+        /// <summary>
+        /// Same rules as <see cref="EmailsMatch"/>, for the new email pair.
+        /// </summary>
+        public bool NewEmailsMatch()
+        {
+            return ConfirmationMatches(NewEmail, ConfirmNewEmail);
+        }
+
         public VMTextBox Linkedin { get; set; }
         public VMTextBox Phone { get; set; }
 
@@ -50,6 +70,17 @@
         /// </summary>
         public string HashedPassword { get; set; }
         public string HashedConfirmPassword { get; set; }
+
+        /// <summary>
+        /// Exact comparison, with null and empty taken as the same. A plain string cannot tell a
+        /// confirmation that was not asked for from a blank one, so a lone HashedPassword does not
+        /// match.
+        /// </summary>
+        public bool HashedPasswordsMatch()
+        {
+            return string.Equals(HashedPassword ?? string.Empty, HashedConfirmPassword ?? string.Empty, StringComparison.Ordinal);
+        }
+
         public string Digit { get; set; }
         public string Token { get; set; }
 
@@ -103,5 +134,45 @@
         /// </summary>
         public List<ShortResourceTrainingDTO> AssignedResourceTrainings { get; set; } = new List<ShortResourceTrainingDTO>();
         public List<ShortResourceTrainingDTO> NotAssignedResourceTrainings { get; set; } = new List<ShortResourceTrainingDTO>();
+
+        /// <summary>
+        /// Names the confirmation members that disagree with their entered value, in declaration
+        /// order. The list is empty when every pair agrees.
+        /// </summary>
+        public List<string> GetMismatchedConfirmations()
+        {
+            var mismatched = new List<string>();
+
+            if (!EmailsMatch())
+            {
+                mismatched.Add(nameof(ConfirmEmail));
+            }
+            if (!NewEmailsMatch())
+            {
+                mismatched.Add(nameof(ConfirmNewEmail));
+            }
+            if (!HashedPasswordsMatch())
+            {
+                mismatched.Add(nameof(HashedConfirmPassword));
+            }
+
+            return mismatched;
+        }
+
+        private static bool ConfirmationMatches(VMTextBox entered, VMTextBox confirmation)
+        {
+            // Without a confirmation control the form does not ask for one.
+            if (confirmation == null)
+            {
+                return true;
+            }
+
+            return string.Equals(TrimmedText(entered), TrimmedText(confirmation), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimmedText(VMTextBox textBox)
+        {
+            return (textBox?.Value ?? string.Empty).Trim();
+        }
     }
 }
